The event factory silently opens an existing event when the requested name is already in use. In that case the initial state and reset mode the caller passed are ignored, and the caller cannot tell this happened. A caller that must know whether it owns a fresh event, or has joined one someone else created, has no way to find out. The factory should be able to report whether the call created the event. Existing calls with three arguments must behave exactly as they do today, including the label being applied to the event.

The factory builds an `EventWaitHandle` with the three-argument constructor `new(initialState, mode, name)`. The comment above that line already admits the gap. If an event with this name exists, the constructor opens it, and `initialState` and `mode` do not change it. The factory then goes on as if nothing special happened. When the process is an administrator, it parses the SDDL string, applies only the label part with `SetKernelObjectSecurity`, and returns the handle. The caller gets back a handle that looks the same either way.

This matters because the two outcomes mean different things. Suppose the caller created the event. Then it knows the state is the one it asked for, and no other party had the name first. Suppose instead the caller opened an existing one. Then the initial state might already be signalled, and the reset mode might not match what it expects. The name is also held by something else. The hub creates names such as "Local\\MitaFen.Exit." followed by the process id, and a ready event with the same suffix. Those names are meant to belong to this process alone. Still, nothing in the factory lets the hub confirm that.

The framework already has the information. `EventWaitHandle` has a four-argument constructor that takes `out bool createdNew`. So the feature is mainly about passing that flag through without changing what the factory does. I plan a second `CreateEvent` with a trailing `out bool createdNew`. The body moves into that overload, and its construction line uses the four-argument constructor. The existing three-argument `CreateEvent` stays with the same signature and just calls the new one with `out _`. The hub's two calls then compile and behave exactly as before.

I considered two other designs. One is a tuple return or a small result type. That would break the existing signature or force a second return path, and the hub's `exit = ...` and `ready = ...` assignments expect an `EventWaitHandle`. Another is to check afterwards by trying `EventWaitHandle.TryOpenExisting` first. That is racy: another process can create the name between the check and the create. It also doubles the kernel calls. The out parameter follows the framework's own pattern and is the least surprising choice.

The second question is whether to skip applying the label when the event already existed. I am keeping the current behaviour: the label is applied in both cases, exactly as today. Changing that would change what three-argument callers get, and the task is only to report the outcome. I state this in the new parameter's documentation so nobody reads the flag as a switch for the labelling.

Every return path needs a look, because C# requires the out parameter to be assigned before any normal return. The constructor assigns `createdNew` as its first statement. So the early return for non-administrators, the early return when the SDDL parse fails, and the final return all report a value already set. I add a short comment at the non-administrator return to make that explicit. It is the first return a reader meets after the constructor.

On the failure path, `SetKernelObjectSecurity` returning false still throws a `Win32Exception`. The catch still disposes the handle and rethrows, and the `finally` still calls `LocalFree` on the descriptor. None of that changes. The out variable will hold whatever the constructor wrote, but the call throws, so a caller should not act on it. I don't add wording that promises more than that. If the constructor itself throws, for example on a name that clashes with a different object type, then `createdNew` is never written and the exception propagates as it does today.

Two examples with a process id of 4321. The first call, with "Local\\MitaFen.Exit.4321", `false` and `AutoReset`, finds no such event. Today the hub gets an unsignalled auto-reset handle. With the new overload it gets the same handle and `createdNew` is true. Now suppose something else already created "Local\\MitaFen.Runtime.Ready.4321" as a signalled manual-reset event. Today the hub's call with `false` gets a handle to an event that is already signalled and cannot tell. Through the new overload it gets the same handle with `createdNew` false, and can decide what to do. In both cases, for an administrator, the label step runs exactly as before.

The header comment at the top describes the file's job, so it gains a sentence about the reporting overload. The comment above the constructor gets a clause saying `createdNew` is false when an existing event is opened. I also add XML documentation to both overloads. The difference between them, and the fact that `initialState` and `mode` only take effect on creation, should be visible at the call site.

A test should pin down four things. Creating a unique name through the new overload reports true. A second call with the same name, while the first handle is still open, reports false. In that second case, passing `true` for `initialState` does not signal an event created unsignalled. The three-argument overload still returns a usable handle for the same names the hub uses. An elevated run could also check that the label is applied when `createdNew` is false. That confirms labelling did not become conditional.

@@ -2,7 +2,8 @@
  * Creates a named EventWaitHandle and, only when the process is an administrator, applies the
  * mandatory label taken from an SDDL string in UiStrings to it. The string is parsed into a native
  * security descriptor with advapi32. Only its label part is written to the event, and the native
- * buffer is freed on every path.
+ * buffer is freed on every path. Callers that need to know whether the name was new or already in
+ * use can ask for that through an overload that reports it; the labelling is the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -42,13 +43,38 @@
     [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
     private static extern nint LocalFree(nint memory);
 
+    /// <summary>
+    /// Creates or opens the named event and applies the label when the process is an administrator.
+    /// </summary>
+    /// <param name="initialState">Signalled state, used only when the event is created.</param>
+    /// <param name="mode">Reset mode, used only when the event is created.</param>
+    /// <param name="name">Kernel object name of the event.</param>
     internal static EventWaitHandle CreateEvent(bool initialState, EventResetMode mode, string name)
     {
+        return CreateEvent(initialState, mode, name, out _);
+    }
+
+    /// <summary>
+    /// Creates or opens the named event like the three-argument overload and reports whether this
+    /// call created it.
+    /// </summary>
+    /// <param name="initialState">Signalled state, used only when the event is created.</param>
+    /// <param name="mode">Reset mode, used only when the event is created.</param>
+    /// <param name="name">Kernel object name of the event.</param>
+    /// <param name="createdNew">
+    /// True when no event with <paramref name="name"/> existed and this call created it; false when
+    /// an existing event was opened, in which case <paramref name="initialState"/> and
+    /// <paramref name="mode"/> had no effect. The label is applied in both cases.
+    /// </param>
+    internal static EventWaitHandle CreateEvent(bool initialState, EventResetMode mode, string name, out bool createdNew)
+    {
         // If an event with this name already exists, the constructor opens that event, and
-        // initialState and mode do not change it.
-        EventWaitHandle handle = new(initialState, mode, name);
+        // initialState and mode do not change it; createdNew is false in that case.
+        EventWaitHandle handle = new(initialState, mode, name, out createdNew);
         if (!ElevationHelper.IsAdministrator)
         {
+            // createdNew is already set by the constructor, so this and every later return
+            // report it.
             return handle;
         }
 
